From start-up to shutdown the key monitor holds every remote key it grabs. Back, Exit, Return, More and the arrows are grabbed exclusively, so probably nothing else on the screen can react to them in that time. The only way to give them up is a full terminate, which drops Home and the channel keys too.

We want to be able to hand back just the exclusive keys for a while and take them again later, with Home and the channel keys held throughout. Shutting down in between must release only what is still held. A plain initialize and terminate must behave as today.

Today the class has two states seen from outside. Initialize grabs the complete list on the main window and Terminate ungrabs the complete list, and each private helper fetches that list for itself through GetGrabKeyList. Program.cs calls one and then the other on the singleton, so whatever is grabbed probably stays grabbed for most of the life of the process. The list mixes two kinds of key, though: Back, Exit, Return, More and the four arrows are Exclusive, while Home and two others are TopPosition.

Those two kinds deserve different lifetimes. An exclusive grab on the arrows and Back makes sense while the user is steering this window, but it presumably starves everything else while the window is idle. The TopPosition keys are a different matter, since an application that wants to react to Home probably wants that even when it is not being steered. Because the helpers take no argument and always work on everything, a caller who wants the arrows released has to lose Home as well.

I give the helpers the list as a parameter and let the public methods decide what goes in it. On top of that come ReleaseExclusiveKeys and RegrabExclusiveKeys, which pick the exclusive entries out of the same GetGrabKeyList by their mode. I prefer that to a second hand-written list, because the header promises that adding a key in one place covers both grab and ungrab, and a separate list would quietly break that promise. I also leave out any automatic reaction to window focus: whether this application wants the arrows without focus is a policy I can't settle from here, so the decision stays with the caller.

Some state is unavoidable. Terminate has to know whether the exclusive keys have already gone back, otherwise it ungrabs them a second time, so isExclusiveReleased records that. isInitialized is needed as well: without it, a release before Initialize would ungrab keys that were never taken and set the flag, and a later regrab would then grab them although the monitor was never started. Both flags are cleared in Terminate, so a late regrab after shutdown does nothing. The fields live on the instance, which relies on GetInstance handing out the same object each time; that is what a singleton should do, but it is worth a quick check.

Take the sequence Initialize, Terminate. Under the present lines that is one grab of all eleven keys and one ungrab of all eleven, and under the new lines it is exactly the same. Now suppose a caller wants the arrows free for a moment. At present only Terminate is available, so eleven keys go, Home included, and a second Initialize takes eleven back. With the new methods, release ungrabs eight and regrab grabs those eight, and Home is never touched. If shutdown comes between the two, Terminate removes the exclusive entries from its fresh list and ungrabs the remaining three.

Repeated calls need a rule too. A second release in a row returns early, and so does a regrab when nothing has been released. I deliberately don't add such a guard to Initialize or Terminate: calling either twice still passes the full list, as it does now, and the header keeps saying they belong in a pair. Initialize during a release grabs everything, so it also resets isExclusiveReleased. The header's remark that nothing tracks the grabs becomes false and has to be reworded.

A test would need something standing in for TVWindow to record the lists. It should pin down that the plain pair passes the full list both ways, that release and regrab carry only Exclusive entries, that Terminate after a release carries none of them, and that release before Initialize and regrab after Terminate reach the window not at all.

@@ -1,9 +1,9 @@
 /*
  * Grabs a fixed set of remote-control keys on the main NUI window when initialized, and releases
- * the same set when terminated. The key list is rebuilt on every call, so grab and ungrab always
- * pass identical name and mode pairs, and adding a key in one place covers both. Nothing here
- * tracks whether the keys are currently grabbed, so Initialize and Terminate are meant to be
- * called as a pair.
+ * the same set when terminated. In between, the Exclusive keys can be handed back and taken again
+ * while the others stay grabbed. The key list is rebuilt on every call, so grab and ungrab always
+ * use identical name and mode pairs, and adding a key in one place covers both. Initialize and
+ * Terminate do not check for repeated calls, so they are meant to be called as a pair.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -13,14 +13,57 @@
 {
     class KeyMonitor : Singleton<KeyMonitor>
     {
+        private bool isInitialized = false;
+        private bool isExclusiveReleased = false;
+
         public void Initialize()
         {
-            GrabKeysForMainWindow();
+            GrabKeysForMainWindow(GetGrabKeyList());
+            isInitialized = true;
+            isExclusiveReleased = false;
         }
 
         public void Terminate()
         {
-            UnGrabKeysForMainWindow();
+            var keyList = GetGrabKeyList();
+            if (isExclusiveReleased)
+            {
+                keyList.RemoveAll(IsExclusive);
+            }
+            UnGrabKeysForMainWindow(keyList);
+            isInitialized = false;
+            isExclusiveReleased = false;
+        }
+
+        /// <summary>
+        /// Hands back the Exclusive keys only. Home and the channel keys stay grabbed.
+        /// </summary>
+        public void ReleaseExclusiveKeys()
+        {
+            if (!isInitialized || isExclusiveReleased)
+            {
+                return;
+            }
+            UnGrabKeysForMainWindow(GetGrabKeyList().FindAll(IsExclusive));
+            isExclusiveReleased = true;
+        }
+
+        /// <summary>
+        /// Takes the Exclusive keys again after ReleaseExclusiveKeys.
+        /// </summary>
+        public void RegrabExclusiveKeys()
+        {
+            if (!isExclusiveReleased)
+            {
+                return;
+            }
+            GrabKeysForMainWindow(GetGrabKeyList().FindAll(IsExclusive));
+            isExclusiveReleased = false;
+        }
+
+        private static bool IsExclusive(KeyValuePair<string, TVKeyGrabModes> key)
+        {
+            return key.Value == TVKeyGrabModes.Exclusive;
         }
 
         /// <summary>
@@ -45,18 +88,16 @@
             };
         }
 
-        private void GrabKeysForMainWindow()
+        private void GrabKeysForMainWindow(List<KeyValuePair<string, TVKeyGrabModes>> keyList)
         {
             Log.E("GrabKeysForMainWindow START");
-            var keyList = GetGrabKeyList();
             TVWindow.GrabKeyList(Tizen.NUI.Window.Instance, keyList);
             Log.E("GrabKeysForMainWindow END");
         }
 
-        private void UnGrabKeysForMainWindow()
+        private void UnGrabKeysForMainWindow(List<KeyValuePair<string, TVKeyGrabModes>> keyList)
         {
             Log.E("UnGrabKeysForMainWindow START");
-            var keyList = GetGrabKeyList();
             TVWindow.UnGrabKeyList(Tizen.NUI.Window.Instance, keyList);
             Log.E("UnGrabKeysForMainWindow END");
         }
